The association client tests leave two gaps. The first test looks up only the model whose association was never replaced, so nothing shows that a lookup honours a user's choice. The failing-lookup test covers only a protocol mismatch. A device that differs from a sent association only in model, or only in revision, is never checked, though each should raise the error event and throw the same fault. Both gaps should be covered, and the failure checks should be shared rather than copied into each new case.

The first test sends two HART associations for a random manufacturer. Model 1, revision 2 goes to dtm-a and model 3, revision 1 goes to dtm-b. It then sends a user-defined association for model 3, revision 1 pointing at dtm-user. It reads the list back and checks that model 3 now carries dtm-user and comes back as the user-defined subtype. The only lookup it makes, GetDtmDeviceAssociation, is for model 1, revision 2, and it expects dtm-a.

That lookup says nothing about the user's choice. Model 1 was never overridden, so it returns dtm-a whether or not the host consults user-defined associations when it resolves a device. The list assertions show that the stored entry was replaced. They do not show that the resolution path uses the replaced entry. A host could keep a separate lookup table that still answers dtm-b, and the test would pass. A lookup for manufacturer, 3, 1, HART that expects dtm-user closes that gap directly. Before the change that call is not made. After it, the call must return dtm-user and never dtm-b.

The second test sends one association (manufacturer, 1, 2, HART, dtm-a) and looks up the same manufacturer, model and revision with the protocol Profibus. It expects a FaultException of FAOperationFault and one recorded error event. That event must have an empty tag, OperationStatus.Failed, and the same description as the fault detail, and the description must contain "protocol Profibus". That pins the protocol key. Model and revision are also part of the key, and no test shows that a mismatch on either one fails the same way. If matching ignored the revision, a lookup of model 1, revision 3 would quietly return dtm-a, and nothing here would notice.

I want two more failing lookups against the same single association. Model 1, revision 3, HART differs only in revision. Model 2, revision 2, HART differs only in model. Each should throw the fault and raise an error event with an empty tag, a failed status and a description equal to the fault's. I don't know what wording the host uses for those cases, so I won't assert any text fragment for them. The "protocol Profibus" check stays only where the existing test already makes it.

Copying the whole block of the second test twice more would triple the session setup, the recorder, the handler, the send and the four assertions. So I pull that block into a private instance method that takes the manufacturer and a function that performs the lookup on a client. The method opens a session on mHost and opens the client the same way the tests already do. It attaches the handler before sending, sends the one HART association, and asserts the throw and the error event exactly as the existing test does. Then it returns the FAOperationStatusInfo so that a caller can make its own text checks. The existing test becomes a call to that method plus its Assert.Contains. None of its checks are dropped or loosened: the throw, the empty tag, the failed status, the matching description and the protocol fragment all remain.

I pass the lookup as a Func of the client returning string, not as separate model, revision and protocol arguments. The model parameter type of GetDtmDeviceAssociation is not something I want to depend on. The existing calls pass integer literals, which would still compile against a narrower type, while an int variable would not. Lambdas that spell the literals at the call site keep every call in the same shape as the calls that compile today. The lambda also lets Assert.Throws wrap the call in the same Func-returning form the original used.

Each failing case gets its own session and its own manufacturer id. The recorder is read with WaitFor()[0], and I'd rather not rely on whether WaitFor clears what it has collected. With one session per failing lookup, index 0 is always that lookup's error. A fresh manufacturer per case also avoids sending the same association twice for one key. That is probably harmless, but it is a behaviour I would otherwise be leaning on without need.

Random ids keep working as before. Guid.NewGuid().GetHashCode() masked with 0x7fffffff is never negative, so each case stays apart from what other tests leave on the shared host. Two random ids could collide, but only with the negligible odds the existing tests already accept.

Inside the helper, the handler lambda's parameters stay (tag, status) alongside a later local named status, exactly as the current test has them. That shape compiles in the current test, so it compiles in the helper too. Returning the status after the using blocks dispose the session is fine: it is the object the event delivered, already cast, and the caller only reads its error description.

Some comments have to follow the change. The header comment says the first test checks that "a lookup" returns the DTM id and that "the second test" checks the failing lookup. Both become inaccurate, so the header should describe lookups that include the user's choice and list the protocol, model and revision mismatches. The comment on model 3 explains only the list result. I add one next to the new lookup explaining why it must answer dtm-user. The comment about attaching the handler before the failing lookup moves into the helper with the code it explains. The comment about the empty tag moves there as well.

For a worked example, say the manufacturer is 0x7FFFFFFB. Today the first test calls the lookup with (0x7FFFFFFB, 1, 2, HART) and gets dtm-a. After the change it also calls (0x7FFFFFFB, 3, 1, HART) and must get dtm-user. If the host answered dtm-b there, the new Assert.Equal would fail, where today the test would still pass. In the new failure test, a lookup of (m, 1, 3, HART) against the single association (m, 1, 2, HART, dtm-a) must throw. If the host matched on manufacturer and model only, it would return dtm-a and Assert.Throws would report that nothing was thrown.

No production code or public name changes. The test class keeps its constructor, its collection attribute and both existing test names. The host fixture, ClientSession, Recorder and the client are used only in ways the file already uses them, and no new import is needed because Func comes from System.

@@ -2,10 +2,11 @@
  * Tests the DTM association client against the shared host: each test opens a ClientSession and
  * opens a client on that session's id, listener and synchronization context. The first test sends
  * device associations and then a user-defined one for the same manufacturer, model, revision and
- * protocol as one of them. It checks that the user entry takes that association's place and that a
- * lookup returns the DTM id for the given keys. The second test checks that a lookup no
- * association covers raises the listener's error event and also throws a fault with the same
- * description.
+ * protocol as one of them. It checks that the user entry takes that association's place and that
+ * lookups return the DTM id for the given keys, the user's choice included. The remaining tests
+ * check that a lookup no association covers, whether it differs from the sent association in
+ * protocol, model or revision, raises the listener's error event and also throws a fault with the
+ * same description.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
                 // A new ProtocolInfo with the same name is passed, so the lookup does not need the
                 // instance that was sent earlier.
                 string dtmId = client.GetDtmDeviceAssociation(manufacturer, 1, 2, new ProtocolInfo { Name = "HART" });
+                // Model 3 is looked up by the keys the user-defined association was sent with, so
+                // the lookup has to resolve to the user's choice and not to the replaced dtm-b.
+                string userDtmId = client.GetDtmDeviceAssociation(manufacturer, 3, 1, new ProtocolInfo { Name = "HART" });
 
                 // Model 3 was sent twice, first as dtm-b and then as the user's dtm-user. Only
                 // dtm-user comes back, so the user choice replaces the entry rather than adding
@@ -67,6 +71,7 @@
                 // association.
                 Assert.IsType<DtmUserDefinedAssociation>(received[1]);
                 Assert.Equal("dtm-a", dtmId);
+                Assert.Equal("dtm-user", userDtmId);
             }
         }
 
@@ -74,6 +79,36 @@
         public void LookUp_OfDeviceNoAssociationCovers_FiresErrorAndThrows()
         {
             int manufacturer = Guid.NewGuid().GetHashCode() & 0x7fffffff;
+            // Manufacturer, model and revision match the sent association but the protocol
+            // differs, so no association covers this device.
+            FAOperationStatusInfo status = LookUpExpectingFailure(manufacturer,
+                client => client.GetDtmDeviceAssociation(manufacturer, 1, 2, new ProtocolInfo { Name = "Profibus" }));
+
+            Assert.Contains("protocol Profibus", status.Error.Description);
+        }
+
+        [Fact]
+        public void LookUp_OfDeviceDifferingInModelOrRevision_FiresErrorAndThrows()
+        {
+            // Each case uses its own manufacturer and session, so each error event is the only
+            // one its recorder sees.
+            int otherRevision = Guid.NewGuid().GetHashCode() & 0x7fffffff;
+            int otherModel = Guid.NewGuid().GetHashCode() & 0x7fffffff;
+
+            // Only the revision differs from the sent association.
+            LookUpExpectingFailure(otherRevision,
+                client => client.GetDtmDeviceAssociation(otherRevision, 1, 3, new ProtocolInfo { Name = "HART" }));
+            // Only the model differs from the sent association.
+            LookUpExpectingFailure(otherModel,
+                client => client.GetDtmDeviceAssociation(otherModel, 2, 2, new ProtocolInfo { Name = "HART" }));
+        }
+
+        // Opens a session on the shared host, sends one HART association for the manufacturer
+        // (model 1, revision 2, dtm-a) and runs the lookup, which no association may cover. The
+        // lookup must throw a fault and the listener must raise an error event with an empty tag,
+        // a failed status and the fault's description. That status is returned.
+        private FAOperationStatusInfo LookUpExpectingFailure(int manufacturer, Func<FADtmAssociationServicesClient, string> lookUp)
+        {
             using (ClientSession session = new ClientSession(mHost))
             using (FADtmAssociationServicesClient client = session.Open(new FADtmAssociationServicesClient(session.SessionId, session.Listener, session.SyncContext)))
             {
@@ -86,10 +121,7 @@
                     new DtmDeviceAssociation { ManufacturerId = manufacturer, DeviceModel = 1, DeviceRevision = 2, Protocol = new ProtocolInfo { Name = "HART" }, DtmId = "dtm-a" }
                 });
 
-                // Manufacturer, model and revision match the sent association but the protocol
-                // differs, so no association covers this device.
-                FaultException<FAOperationFault> fault = Assert.Throws<FaultException<FAOperationFault>>(() =>
-                    client.GetDtmDeviceAssociation(manufacturer, 1, 2, new ProtocolInfo { Name = "Profibus" }));
+                FaultException<FAOperationFault> fault = Assert.Throws<FaultException<FAOperationFault>>(() => lookUp(client));
 
                 object[] error = errors.WaitFor()[0];
                 FAOperationStatusInfo status = (FAOperationStatusInfo)error[1];
@@ -97,7 +129,7 @@
                 Assert.Equal(string.Empty, error[0]);
                 Assert.Equal(OperationStatus.Failed, status.Status);
                 Assert.Equal(fault.Detail.Error.Description, status.Error.Description);
-                Assert.Contains("protocol Profibus", status.Error.Description);
+                return status;
             }
         }
     }
